A payroll event keeps a debit and a credit account id for each payroll kind, but the kind exists only inside property names. Code that knows at run time which kind it is posting has to choose among the matching properties itself, and nothing tells it when a kind has one side mapped and the other empty. We want to ask an event for its debit or credit account id by kind, and to get the kinds that have only one side filled. An unknown kind must be refused, not reported as unmapped. Existing properties, assignments and notifications stay as they are.

The class maps one payroll event to the ledger accounts it touches, and its shape is wide: one nullable id per payroll kind and per side. The kinds are listed in prose in the class summary and spelled out again in the suffix of every field, such as idContaDebitoSalarioMensal. No value in the code stands for a kind. The pairing between a debit id and its credit id is a naming convention, explained only by a comment saying that ids of the same suffix belong together.

That is enough for code that copies everything. The repository does this, moving ids such as IdContaDebitoFerias and IdContaCreditoFerias one by one onto its entity, and it has no need to know what a kind is. It is not enough for code that starts from a kind. A posting routine holding "vacation" as data has to turn that into a choice of property, and it has to do so twice, once for each side.

The risk in leaving this to callers is that the properties all have the same type. Each is an int?, so picking the advance on salary where the salary itself is meant compiles and runs, and merely posts to the wrong account. The same goes for crossing sides. The pairing is knowledge this class already owns, so the selection belongs here, where it is written once next to the ids it selects.

The second gap is related. The comment on the debit ids says that none of them is compared with another when set, and that is a reasonable rule for setters. The consequence is that an event can hold a debit account for a kind with no credit account, or the reverse, and nothing in the object can say so. Anyone who cares has to compare every pair by hand, with the same chance of mixing up suffixes.

I start with a type for the kind, ModalidadeDeFolha, nested in the class. It has nine members, and each one carries the exact suffix of the properties it stands for, so the correspondence can be checked by eye. Nesting it keeps the name from clashing with anything in the surrounding namespace or in the constants project. The cost is a longer qualified name for outside callers, which I accept because the kinds make sense only together with this mapping.

The values start at one. If SalarioMensal were zero, a variable of this type that nobody assigned would quietly mean monthly salary, and the caller would get a plausible account for a question it never asked. With one as the first value, an unassigned kind matches no case and is refused. Nothing stores these numbers, so the choice affects only behaviour in memory.

For the lookup I add ConsultaIdContaDebito and ConsultaIdContaCredito, each a plain switch over the kind that returns the matching field. I consider one method returning a pair, but a caller building a debit line or a credit line wants one side at a time, and a pair would need another type. I also consider a dictionary keyed by kind as the real storage. That would mean rewriting every setter along with its notification, for no gain to the code that uses the named properties today.

Null and unknown must stay distinct. The ids are nullable so that a kind with no account stays null rather than pointing at account zero, so null already has a meaning: not mapped. If the switch returned null for a value outside the nine, a bad cast would look like an incomplete registration. Both methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending value, which puts the fault with the caller.

For the half-filled kinds, ModalidadesSemContrapartida walks the values of the type and keeps those where exactly one side has a value. It compares the HasValue of the two lookups, so both empty and both filled pass, and either one alone is returned. Because it goes through the two lookup methods, it holds no second copy of the pairing. A kind added later to the type but forgotten in a switch would make this method throw at once instead of being skipped.

I do not want this check in the setters. Atualiza pushes a DTO through them one after another, so a perfectly complete event can pass through half-filled states on the way to its final one. Refusing those would make the outcome depend on assignment order. For the same reason the method only reports. Whether a one-sided kind is a mistake is an accounting decision that probably depends on the event, and the net-payable account may well play a part in it, so the caller decides.

The net-payable account stays outside the kinds altogether. The class summary treats it as a separate credit account on top of the per-kind ones, so there is no debit id to pair it with, and including it would make it appear as one-sided whenever it is filled. Tax does belong among the kinds, since it has an id on each side. There I return the raw id and not the cached ContaContabilBO, so asking by kind never queries the repository and works on an event with none attached.

Take an event whose salary accounts are 10 and 20 and whose IdContaDebitoFerias is 12 with no vacation credit, every other id being null. Today the object can give 12 and null only to code that names both vacation properties, and it has no way to point at the gap. With the new methods, asking for the debit of Ferias gives 12, asking for its credit gives null, and the list of one-sided kinds holds Ferias alone. Salary is absent because both sides are filled, and the remaining kinds because both are empty.

I make all three methods rather than properties on purpose. The class announces its properties under JsonLabels keys, so something probably turns its properties into JSON, and a new public property could slip into that output. Methods avoid the question. The existing properties keep their names, types and setters, so the repository copy and the service that creates an empty event for an id of zero carry on unchanged. The list returned is fresh on every call, so a caller altering it cannot affect the event.

A test should give all eighteen ids distinct values through the public properties and check each kind on each side, since a swapped suffix is the likely mistake and equal values would hide it. It should then check the one-sided list for a new event, which is empty, for a debit alone, for a credit alone, and for a filled net-payable account with nothing else, which is also empty. Last, the value zero cast to the type should throw from both lookups. I also extend the comments that describe the pairing, so a reader of the fields learns where the two sides are compared.

@@ -6,12 +6,15 @@
  * cache the result, and the id setters empty that cache so the next read follows the new id.
  * Atualiza pushes a DTO through these same setters, so updates from a DTO get the same change
  * detection and cache clearing as direct assignments.
+ * ConsultaIdContaDebito and ConsultaIdContaCredito pick an id by payroll kind, and
+ * ModalidadesSemContrapartida lists the kinds that have only one of the two sides mapped.
  */
 using Constants.Enums;
 
 namespace Domain.Financeiro
 {
     using System;
+    using System.Collections.Generic;
     using DataTransfer.DTO;
     using Domain.ContabilidadeGerencial;
 
@@ -24,6 +27,25 @@
     public class EventoDeFolhaDePagamentoBO : BasicBO
     {
         /// <summary>
+        /// Payroll kinds that have a debit and a credit account id. Each member carries the suffix
+        /// of the two properties it stands for. Values start at one, so an unassigned variable is
+        /// not taken for the monthly salary. The net-payable account is not a kind: it has no
+        /// debit side.
+        /// </summary>
+        public enum ModalidadeDeFolha
+        {
+            SalarioMensal = 1,
+            DecimoTerceiro = 2,
+            ProLabore = 3,
+            AdtoSalario = 4,
+            AdtoDecimoTerceiro = 5,
+            Ferias = 6,
+            Rescisao = 7,
+            Autonomos = 8,
+            Tributo = 9
+        }
+
+        /// <summary>
         /// Every account id is nullable, so a kind with no account mapped stays null rather than
         /// pointing at account zero.
         /// </summary>
@@ -53,7 +75,7 @@
         /// <summary>
         /// From here through idContaDebitoAutonomos, each debit id pairs with the credit id of the
         /// same suffix further down. Only ids are stored; none of them is looked up or compared
-        /// with another when set.
+        /// with another when set. ModalidadesSemContrapartida compares the two sides on request.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int? idContaDebitoSalarioMensal;
@@ -425,6 +447,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the debit account id of the given payroll kind, or null when none is mapped. A
+        /// value outside the enum throws, so it is never mistaken for an unmapped kind.
+        /// </summary>
+        public int? ConsultaIdContaDebito(ModalidadeDeFolha modalidade)
+        {
+            switch (modalidade)
+            {
+                case ModalidadeDeFolha.SalarioMensal:
+                    return this.idContaDebitoSalarioMensal;
+                case ModalidadeDeFolha.DecimoTerceiro:
+                    return this.idContaDebitoDecimoTerceiro;
+                case ModalidadeDeFolha.ProLabore:
+                    return this.idContaDebitoProLabore;
+                case ModalidadeDeFolha.AdtoSalario:
+                    return this.idContaDebitoAdtoSalario;
+                case ModalidadeDeFolha.AdtoDecimoTerceiro:
+                    return this.idContaDebitoAdtoDecimoTerceiro;
+                case ModalidadeDeFolha.Ferias:
+                    return this.idContaDebitoFerias;
+                case ModalidadeDeFolha.Rescisao:
+                    return this.idContaDebitoRescisao;
+                case ModalidadeDeFolha.Autonomos:
+                    return this.idContaDebitoAutonomos;
+                case ModalidadeDeFolha.Tributo:
+                    return this.idContaDebitoTributo;
+                default:
+                    throw new ArgumentOutOfRangeException("modalidade", modalidade, "Modalidade de folha desconhecida.");
+            }
+        }
+
         public int? IdContaCreditoSalarioMensal
         {
             [System.Diagnostics.DebuggerStepThrough()]
@@ -615,6 +668,55 @@
                 this.OnPropertyChanged(JsonLabels.ContaCreditoTributo);
                 this.OnPropertyChanged(JsonLabels.IdContaCreditoTributo);
             }
+        }
+
+        /// <summary>
+        /// Credit counterpart of ConsultaIdContaDebito, with the same rules for null and for a
+        /// value outside the enum.
+        /// </summary>
+        public int? ConsultaIdContaCredito(ModalidadeDeFolha modalidade)
+        {
+            switch (modalidade)
+            {
+                case ModalidadeDeFolha.SalarioMensal:
+                    return this.idContaCreditoSalarioMensal;
+                case ModalidadeDeFolha.DecimoTerceiro:
+                    return this.idContaCreditoDecimoTerceiro;
+                case ModalidadeDeFolha.ProLabore:
+                    return this.idContaCreditoProLabore;
+                case ModalidadeDeFolha.AdtoSalario:
+                    return this.idContaCreditoAdtoSalario;
+                case ModalidadeDeFolha.AdtoDecimoTerceiro:
+                    return this.idContaCreditoAdtoDecimoTerceiro;
+                case ModalidadeDeFolha.Ferias:
+                    return this.idContaCreditoFerias;
+                case ModalidadeDeFolha.Rescisao:
+                    return this.idContaCreditoRescisao;
+                case ModalidadeDeFolha.Autonomos:
+                    return this.idContaCreditoAutonomos;
+                case ModalidadeDeFolha.Tributo:
+                    return this.idContaCreditoTributo;
+                default:
+                    throw new ArgumentOutOfRangeException("modalidade", modalidade, "Modalidade de folha desconhecida.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the payroll kinds with exactly one of the two account ids mapped. Kinds with both
+        /// or neither are left out. It only reports; the caller decides whether that is an error.
+        /// </summary>
+        public IList<ModalidadeDeFolha> ModalidadesSemContrapartida()
+        {
+            var modalidades = new List<ModalidadeDeFolha>();
+            foreach (ModalidadeDeFolha modalidade in Enum.GetValues(typeof(ModalidadeDeFolha)))
+            {
+                if (this.ConsultaIdContaDebito(modalidade).HasValue != this.ConsultaIdContaCredito(modalidade).HasValue)
+                {
+                    modalidades.Add(modalidade);
+                }
+            }
+
+            return modalidades;
         }
 
         /// <summary>
